Two tests that check the ZIP attachments each open the archive by hand and read its entry names, one sorting them and one not. They should share one way of listing a ZIP's contents, so both read alike and neither depends on the order the entries were written in.

Two tests end by opening the produced archive with ZipFile.Read inside a using block and comparing its EntryFileNames. VerificationAttachment_IsTheResultWorkbookZipped compares the raw sequence to { "SAT_20240101.xlsx" }. ConcentratedReportWithDetails_SplitsInvoicesByModule orders the names with OrderBy(n => n) before comparing them to { "LN69_AuditaNET_D_1.xlsx", "LN69_Guardata_D_1.xlsx" }. Each repeats the open, read and dispose pattern, and they disagree on ordering. The first only holds today because there is a single entry. If that test ever checks a second file, it would quietly start depending on the order ComprimirXLSXFile writes entries in.

I want a small private helper next to the existing Sheet helper that opens a ZIP and returns its entry names as a sorted string array, and both tests should call it. Sheet already plays the same role for workbooks: one static reader the assertions compare against. A ZIP counterpart keeps the assertions one line each. I could fold the archive check into the Zip helper near the top, but that helper builds archives for the download tests. Mixing reading into it would blur two jobs.

Sorting inside the helper does not loosen either check. For the attachment ZIP, the names are { "SAT_20240101.xlsx" } before and after, since a single name sorts to itself. For the "Ambos" ZIP, the comparison was already ordered. If ComprimirXLSX writes Guardata before AuditaNET, the present code and the new helper both give { "LN69_AuditaNET_D_1.xlsx", "LN69_Guardata_D_1.xlsx" }. The full set of names is still compared, so a missing or extra entry still fails both tests. The helper returns an array via ToArray because it disposes the archive before returning. A lazy sequence would be read after the file is closed.

No production code changes. OrderBy and ToArray come from System.Linq, which is already imported, and ZipFile from Ionic.Zip, also already imported. The Directory.Delete cleanup after each assertion stays where it is.

@@ -201,8 +201,7 @@
             string zip = funciones.ComprimirXLSXFile(xlsx);
 
             Assert.Equal(Path.Combine(folder, "SAT_20240101.zip"), zip);
-            using (var archive = ZipFile.Read(zip))
-                Assert.Equal(new[] { "SAT_20240101.xlsx" }, archive.EntryFileNames);
+            Assert.Equal(new[] { "SAT_20240101.xlsx" }, Entries(zip));
             Assert.Equal(new[] { new[] { "RFC", "ESTATUS" }, new[] { "AAA010101AAA", "Definitivo" } }, Sheet(xlsx, "Result"));
             Directory.Delete(folder, true);
         }
@@ -238,9 +237,15 @@
                 Sheet(Path.Combine(folder, "LN69_Guardata_D_1.xlsx"), "LN69"));
             Assert.Equal(new[] { header, new[] { "AAA010101AAA", "Proveedor A", "AAA010101AAA", "uuid-2" } },
                 Sheet(Path.Combine(folder, "LN69_AuditaNET_D_1.xlsx"), "LN69"));
+            Assert.Equal(new[] { "LN69_AuditaNET_D_1.xlsx", "LN69_Guardata_D_1.xlsx" }, Entries(zip));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>The names of the entries of a ZIP file, in alphabetical order.</summary>
+        private static string[] Entries(string zip)
+        {
             using (var archive = ZipFile.Read(zip))
-                Assert.Equal(new[] { "LN69_AuditaNET_D_1.xlsx", "LN69_Guardata_D_1.xlsx" }, archive.EntryFileNames.OrderBy(n => n));
-            Directory.Delete(folder, true);
+                return archive.EntryFileNames.OrderBy(n => n).ToArray();
         }
 
         private static string[][] Sheet(string file, string sheet)
